A rule's overtime-ratio setting keeps a display text and a name for its conversion item, but nothing says which one to show. When the display text is left empty, which is its default, or is blank or null, every screen or report must repeat its own fallback to the name, or show an empty label. The setting should offer one ready label that never comes back null.

The class is a plain data carrier for one overtime-ratio setting. The conversion item comes as three separate values: AbItemShow for display, AbItemName as the item name, and AbItemRatio. Both strings start as "", and their setters store whatever they are given, null included. So the display text is empty by default, and it stays empty unless someone fills it in. A setting built from stored rule data can easily have a name but no display text. Whoever lists these settings, for example when walking the listOverTimeShiftRatio list of a rule, has to decide on a label each time. Code that reads AbItemShow on its own shows an empty cell.

I want one read-only property on the setting, AbItemDisplayName. It returns AbItemShow when that has visible characters, and AbItemName otherwise. When both are missing it returns string.Empty, so callers never see null. I thought about filling AbItemShow from AbItemName inside a setter or at construction time. That would change stored values, and it would break Equals between a setting that has the copied text and one that does not. The header also promises that values are stored as given, and I want to keep that promise. A derived getter leaves every field, and so Equals and the serialized state, as they are today. It also needs no backing field, so the Equals check needs no new entry. I note this in the property's comment, because the comment on ID warns that new fields stay out of Equals.

For "visible characters" I use Trim().Length > 0 and not string.IsNullOrWhiteSpace. Trim works on any framework version this class could be built against, while IsNullOrWhiteSpace needs .NET 4 or later. The display text is returned untrimmed, exactly as stored, so a caller that set padding on purpose still gets it. The name in the fallback is also returned as stored. If the name is blank too, the caller gets that blank string, which is still not null.

Some examples. With AbItemShow "" and AbItemName "TX01", the only label today is the empty AbItemShow. The new property gives "TX01". With AbItemShow "Comp leave" and AbItemName "TX01", it gives "Comp leave". With AbItemShow "   " and AbItemName null, it gives string.Empty and not null. A test should cover these three cases. It should also check that reading the property changes neither AbItemShow nor AbItemName, and that two settings which differ only in how they reach the same label still compare unequal, as they do now.

The header comment currently says every property is a plain get/set wrapper, which will no longer be true. I reword it so that it speaks of the settable properties, briefly describes the derived label, and says that Equals compares the twelve stored values. Callers such as the rule DAO method that takes a List of these settings keep compiling and behave as before, since nothing existing changes.

@@ -1,10 +1,11 @@
 /*
  * Carries one overtime-ratio setting: its own ID, the owning rule ID, the overtime type, three
  * calculation flags, a rounding type, the unit for periods below the minimum, a minimum period,
- * and a conversion item given by display text, name and ratio. Every property is a plain get/set
- * wrapper over its backing field with no validation, so any value, including a null string, is
- * stored as given. Equals treats two instances as the same setting when all twelve property values
- * match, while GetHashCode is left to the base class.
+ * and a conversion item given by display text, name and ratio. Every settable property is a plain
+ * get/set wrapper over its backing field with no validation, so any value, including a null string,
+ * is stored as given; a read-only label property picks the display text, or the name when the
+ * display text is null or blank, and never returns null. Equals treats two instances as the same
+ * setting when all twelve stored property values match, while GetHashCode is left to the base class.
  */
 using System;
 using Brilator.KMS.Domain;
@@ -134,6 +135,26 @@
         {
 			get { return _abItemName; }
 			set { _abItemName = value; }
+        }
+
+        /// <summary>加班折合项目用于显示的名称.</summary>
+        /// <remarks>显示名称为空或只含空白时, 退回到项目名称; 两者都为空时返回空字符串.</remarks>
+        public string AbItemDisplayName
+        {
+            // Read-only and derived from AbItemShow and AbItemName, which Equals already compares,
+            // so it needs no backing field and no entry in that check.
+            get
+            {
+                if (_abItemShow != null && _abItemShow.Trim().Length > 0)
+                {
+                    return _abItemShow;
+                }
+                if (_abItemName != null)
+                {
+                    return _abItemName;
+                }
+                return string.Empty;
+            }
         }
 
         /// <summary>最小时间段.</summary>
